When one of the legend's embedded icon resources is missing, for example because an icon file was renamed or its build action changed, building a panel legend fails with an argument error from the icon constructor. That error does not say which resource was missing or which panel type was being built. The failure should name the missing resource and leave a trace entry listing the resources the assembly does embed, so that a broken build can be diagnosed without a debugger.

The constructor reads up to eight icons with the same pattern. It fetches a manifest resource stream by its full dotted name and hands the stream straight to new Icon. GetManifestResourceStream does not throw when a name is unknown. It returns null, and the Icon constructor then rejects the null stream with an argument exception about its stream parameter. That message says nothing about which of the eight names failed, and nothing about the panel type. For a Hatch legend there are eight candidates, and every call is on a single long line, so the stack trace does not narrow it down either.

What I want is one place that turns a resource name into an icon and, on a miss, reports the name, the TypePanel value and the list of names that really are embedded. The list matters most, because the usual cause is a namespace or folder change that shifts the prefix of every name. Seeing the actual names next to the requested one shows that at a glance. I write this report through System.Diagnostics.Trace, since the file uses no logger of its own and Trace needs no new dependency. I also throw an exception whose message carries the resource name. Logging alone would not be enough, because the constructor would then go on and hand a null stream to Icon anyway.

I keep the exception an ArgumentException, with the parameter name resourceName. Today's failure is already an argument exception from the Icon constructor, so anything that catches ArgumentException still catches it. Only the message changes, and it becomes useful. A specific missing-resource exception or an InvalidOperationException would read a little better, but it could slip past existing handlers. When the stream is found, the helper does exactly what the inline code does now, new Icon(stream), with no disposal added. The assignment order, the Hatch branch and the final Generate(TypePanel) call stay as they are.

All eight loads go through the helper, the six Hatch icons and the two leak icons alike, with the resource strings unchanged character for character. That way no icon keeps the old, silent path. The null TypePanel case is a separate matter and stays as the comment describes: Equals on a null reference still throws before any icon is read. TypePanel is assigned before the first load, so the trace entry always shows the real panel type. The helper needs Stream and Trace, so System.IO and System.Diagnostics join the imports, while Assembly stays fully qualified the way the file already writes it.

For example, with all resources embedded, new SymbolPanelPictureLegend("Hatch") and new SymbolPanelPictureLegend("Door") behave exactly as before. Hatch gets eight icons and Door gets the two leak icons, and their Image results are unchanged. This matters because the tests turn them into bitmaps. Now suppose "SherlogLite.Document.Resources.Icons.SpotSymbol.ico" is not embedded and a "Door" legend is built. Today the caller gets an argument exception about a null stream. With the helper, a trace error names that resource and panel type 'Door' and lists the embedded names, and the ArgumentException message names the same resource.

A test should check that the Hatch and Door legends still produce images as they do now. It should also call the helper, or a legend built in an assembly lacking an icon, with a deliberately wrong name, and check that an ArgumentException is thrown whose message contains that name. A trace listener can additionally confirm that one error entry is written containing the panel type.

@@ -5,6 +5,8 @@
  * icons are set.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Dataweb.NShape.Advanced;
 using Dataweb.NShape;
 using Dataweb.NShape.GeneralShapes;
@@ -32,18 +34,18 @@
             // icons; a null type throws here.
             if (TypePanel.Equals("Hatch"))
             {
-                OpenHatchIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.OhvStartSymbol.ico"));
-                OpenHatchEndIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.OhvEndSymbol.ico"));
-                DrainIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.DrainSymbol.ico"));
-                VentilatorIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.VentilatorSymbol.ico"));
-                LoadingPortIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.LoadingPortSymbol.ico"));
-                EmmitterIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.Emmitter.ico"));
+                OpenHatchIcon = LoadIcon("SherlogLite.Document.Resources.Icons.OhvStartSymbol.ico");
+                OpenHatchEndIcon = LoadIcon("SherlogLite.Document.Resources.Icons.OhvEndSymbol.ico");
+                DrainIcon = LoadIcon("SherlogLite.Document.Resources.Icons.DrainSymbol.ico");
+                VentilatorIcon = LoadIcon("SherlogLite.Document.Resources.Icons.VentilatorSymbol.ico");
+                LoadingPortIcon = LoadIcon("SherlogLite.Document.Resources.Icons.LoadingPortSymbol.ico");
+                EmmitterIcon = LoadIcon("SherlogLite.Document.Resources.Icons.Emmitter.ico");
                 
             }
 
             // The two leak icons are loaded for every panel type, Hatch included.
-            LinearLeakIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.LinearLeakSymbol.ico"));
-            SpotLeakIcon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SherlogLite.Document.Resources.Icons.SpotSymbol.ico"));
+            LinearLeakIcon = LoadIcon("SherlogLite.Document.Resources.Icons.LinearLeakSymbol.ico");
+            SpotLeakIcon = LoadIcon("SherlogLite.Document.Resources.Icons.SpotSymbol.ico");
            
             // Runs last, so every icon for this panel type is already assigned.
             Generate(TypePanel);
@@ -51,5 +53,22 @@
             
         }
 
+        /// <summary>
+        /// Reads one embedded icon. A missing resource is traced together with the panel type and
+        /// the names the assembly does embed, and reported by an exception naming the resource.
+        /// </summary>
+        private Icon LoadIcon(string resourceName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                Trace.TraceError("SymbolPanelPictureLegend: icon resource '{0}' not found for panel type '{1}'. Embedded resources: {2}",
+                    resourceName, TypePanel, String.Join(", ", assembly.GetManifestResourceNames()));
+                throw new ArgumentException(String.Format("Icon resource '{0}' is not embedded in {1}.", resourceName, assembly.GetName().Name), "resourceName");
+            }
+            return new Icon(stream);
+        }
+
     }
 }
